Several rows in the main scene are built with all their parts stacked on one spot. The four status pairs (caption and value for money, strength, health and age) sit on top of each other. So do the parts of every list row template, the tab and leaderboard selector buttons, and the "我的排名" caption with its rank number. The text is unreadable and the buttons cover one another. These parts should sit side by side from the row's left edge, in the order they are built, and fit within the row's width. The names and hierarchy that the scripts rely on must stay as they are.

Every part in this scene is created through Node or the Label, Button and Image helpers. As far as I can tell, none of them gives a child any position other than the origin. Only the next-year button is moved by hand. The result is that a row built from several parts draws all of them at the same spot. Fill's own comment says that anything that is not a button or an image "becomes a 400-wide label". So a 600-wide row such as "Name Capacity ButtonSell:卖掉" holds two 400-wide labels and a 120-wide button, all starting at the same x. In the Status node, four Stat calls create eight labels, and they are all piled on one point as well.

The same holds for the selector rows. Selector creates one 140-wide button per tab under row, in the order of the tabs, and never places them. The comment about the main tab row counts five 140-wide buttons as using 700 of 720 units, which assumes they are laid out next to each other. Today they overlap. The MyRank node in RankTab has the same problem on a small scale: "Label" and "Number" sit on top of each other.

The fix I want is a small horizontal layout, applied only where parts are clearly meant to sit side by side. I will add a helper, Line. It walks a row's children in sibling order and sets each child's anchoredPosition.x so that its left edge lands at a running offset, keeping its own width. I will add a second helper, Share, for rows whose children should all get the same width. Share sets each child's width to the row's width divided by its child count, then calls Line.

Line should not assume any particular anchors or pivot. Node probably uses point anchors, and the next-year button being moved to (600, 200) inside a 720-wide container suggests the anchor is at the left edge. I am not certain of either. So the x I write is offset + pivot.x × width − anchorMin.x × parentWidth. That puts the child's left edge at the offset relative to the parent's left edge, whether the anchor is at the left, the centre or anywhere else along x. The y coordinate is left exactly as it is, so nothing moves vertically.

Fill needs more than Line, because its labels are 400 wide and would still overflow a 600 row once placed side by side. Fill knows what each part is while it builds the row, so it can size the labels itself. Buttons keep their 120 × 50 size. An image becomes a square as high as the row, so Fill passes the row height as both dimensions. This follows the same pattern as the existing Image call with a null sprite and explicit size. The labels then share whatever width the fixed-size parts leave. I keep them in a Text array sized to the number of parts, so I need no new import. I also avoid naming a generic List type next to the List helper that comes in through the static import. After sizing, Fill calls Line on the row.

One more part needs a place in that layout. The children template gets a 200 × 50 toggle with a "Label" caption, but it is added after Rows has already filled the template. A Fill that lays out its row would therefore leave the toggle at the origin, on top of "Name". I could call Line again after building the toggle, but the labels would already have taken the whole width, and the toggle would hang past the right edge.

A cleaner approach is to let Fill build the toggle itself, as a "Toggle" part. It gets the same node name and size, the Toggle component, and a "Label" child carrying the caption after the colon. Fill can then count its 200 units before sharing out the width. The hierarchy stays identical: the toggle was already the last child of the template, and it is still the last part of the spec.

Some worked values, assuming the list templates are 600 wide like the rows Row builds. I expect they are, but I still have to check that in List. For the house row, 600 − 120 leaves 480, so Name and Capacity get 240 each. Name covers 0 to 240, Capacity 240 to 480 and ButtonSell 480 to 600.

For the girl row at height 120, the image takes 120 and the button 120. The remaining 360 goes to Name, Price, MakeBabyFail and MakeBabySucceed at 90 each. For the children row, the toggle's 200 leaves 400 for five labels at 80 each. Before the change, every one of these parts starts at x 0.

For Status, Share gives each of the eight labels 720 / 8 = 90 units. MoneyLabel covers 0 to 90, Money 90 to 180, StrengthLabel 180 to 270, and so on, with Age ending at 720. MyRank is 600 wide, so Share gives its caption and number 300 each. The selector buttons keep their 140 and land at 0, 140, 280, 420 and 560 in the main row. In the three-button rank row they land at 0, 140 and 280.

There are some edge cases. The property and market-need templates use an empty spec, so Fill creates no parts. The label count is then zero and the sizing loop never runs. Line also has nothing to walk, so the Text added to the template afterwards is untouched. If the fixed parts ever filled a row on their own, the remaining width would go negative. I clamp it to zero so labels shrink to nothing rather than receiving a negative size. Share with no children would divide by zero, but its loop then has nothing to size, so the result is never used.

Fill's caption rule is unchanged. It still splits on spaces and then on ':', and still keeps only the piece after the first colon. The fixed AdPass, AdMoney and Item rows go through Row, so they get the same layout.

Some visible differences are intended. Labels in filled rows are no longer 400 wide but take their share of the row. Images in rows are now square at the row's height instead of whatever size Image gives by default. The MakeBaby status labels, and Growing and Jail, each get their own slot instead of sharing one. The scripts probably toggle their visibility by name, and names are untouched.

Some parts are deliberately left where they are. The "Disabled" overlay inside a map button stays, since it is meant to cover the button. The job buttons and the stats in the steal tab hang directly under larger containers rather than in a row, so I leave them as well. Their comment about keeping position (0, 0) therefore stays true. Stat itself keeps its three-argument signature. Giving it an optional fourth parameter would clash with the positioned four-argument overload used by the Steal scene, so Status is laid out by calling Share afterwards instead.

The comments need updating. Fill's summary and its "400-wide label" remark become wrong, so both are rewritten. The children-template comment about building the toggle into GetChild(0) no longer describes anything, so it is replaced by one that describes the Toggle part. The Status block gets a note that its labels share the width.

A test should build the scene and check left edges, not just names. In the house row template, ButtonSell's left edge should sit at 480 and both labels should be 240 wide. In Status, "Money" should span 90 to 180. The five tab buttons should start at 0, 140, 280, 420 and 560. The children template should still end with a "Toggle" node carrying a Toggle component and a "Label" child with the caption "去捡钱".

@@ -27,6 +27,8 @@
             m.Strength = Stat(status, "Strength", "体力");
             m.Health = Stat(status, "Health", "健康");
             m.Age = Stat(status, "Age", "年龄");
+            // The eight labels share the 720-wide status row equally, 90 each, caption then value.
+            Share(status);
             m.Prefab_DoOddJobs = Engine.Prefab(DoOddJobs);
             // Only this button is stored on the manager, and it gets no listener here. The three
             // buttons after it are wired to manager methods when built and are not stored.
@@ -67,12 +69,9 @@
             // two MakeBaby parts become labels carrying their captions.
             Rows(family.GirlPanel, "Name Image Price ButtonMakeBaby:生孩子 MakeBabyFail:生孩子失败 MakeBabySucceed:已怀孕", 120);
             family.ChildrenPanel = Panel("ChildrenPanel", ft);
-            // GetChild(0) is the hidden template row, because List creates it as the list's first
-            // child. The toggle is built into that template.
-            var child = Rows(family.ChildrenPanel, "Name Age YearExpense Growing:成长中 Jail:坐牢中", 120).GetChild(0);
-            var toggle = Node("Toggle", child, 200, 50);
-            toggle.Add<Toggle>();
-            Label("Label", toggle.transform, "去捡钱");
+            // The "Toggle" part builds the 200 x 50 toggle with its "Label" caption into the hidden
+            // template row, so it takes its own slot after the labels instead of covering them.
+            Rows(family.ChildrenPanel, "Name Age YearExpense Growing:成长中 Jail:坐牢中 Toggle:去捡钱", 120);
             family.LookForGirlDialogPrefab = Engine.Prefab(LookForGirlDialog);
 
             var rt = rank.transform;
@@ -177,6 +176,7 @@
             r.MyRank = Node("MyRank", t, 600, 60).transform;
             Label("Label", r.MyRank, "我的排名");
             Label("Number", r.MyRank);
+            Share(r.MyRank);
             r.Loading = Label("Loading", t, "加载中");
             r.Error = Node("Error", t, 600, 100).transform;
             Label("Text", r.Error, "网络错误");
@@ -197,6 +197,8 @@
                 button.GetComponent<Image>().enabled = false;
                 return new TabSelector.TabData { Button = button, Tab = t.Tab };
             }).ToList();
+            // The buttons keep their 140 width and sit side by side from the row's left edge.
+            Line(row);
         }
 
         private static T Tab<T>(string name, Transform parent, bool hidden = true) where T : Component
@@ -230,27 +232,76 @@
             return panel;
         }
 
+        /// <summary>Places the children of row side by side from its left edge, in sibling order, each keeping its width.</summary>
+        private static void Line(Transform row)
+        {
+            var width = ((RectTransform)row).rect.width;
+            var x = 0f;
+            foreach (RectTransform child in row)
+            {
+                var w = child.rect.width;
+                // Puts the child's left edge at x whatever its anchor and pivot; y stays as built.
+                child.anchoredPosition = new Vector2(x + child.pivot.x * w - child.anchorMin.x * width, child.anchoredPosition.y);
+                x += w;
+            }
+        }
+
+        /// <summary>Gives every child of row an equal share of its width, then lines them up.</summary>
+        private static void Share(Transform row)
+        {
+            var width = ((RectTransform)row).rect.width / row.childCount;
+            foreach (RectTransform child in row)
+                child.sizeDelta = new Vector2(width, child.sizeDelta.y);
+            Line(row);
+        }
+
         /// <summary>A row of 600 x height filled by Fill.</summary>
         private static GameObject Row(string name, Transform parent, string spec, float height = 60) => Fill(Node(name, parent, 600, height), spec);
 
-        /// <summary>Adds the parts "Name[:text]" to row: Button* makes a button, Image an image, others a label.</summary>
+        /// <summary>Adds the parts "Name[:text]" to row side by side: Button* makes a button, Image a square image, Toggle a toggle, others a label.</summary>
         private static GameObject Fill(GameObject row, string spec)
         {
-            foreach (var part in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            var size = ((RectTransform)row.transform).rect.size;
+            var parts = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The labels are kept so that they can share the width the fixed-size parts leave.
+            var labels = new Text[parts.Length];
+            var count = 0;
+            var left = size.x;
+            foreach (var part in parts)
             {
                 var kv = part.Split(':');
                 // A part without ':' gets empty text. On buttons this still creates a "Text"
                 // child, because Button skips the caption only for null.
                 var text = kv.Length > 1 ? kv[1] : "";
-                // Any name starting with "Button" becomes a 120 x 50 button. "Image" must match
-                // exactly, and everything else becomes a 400-wide label.
+                // Any name starting with "Button" becomes a 120 x 50 button. "Image" and "Toggle"
+                // must match exactly, and everything else becomes a label.
                 if (kv[0].StartsWith("Button"))
+                {
                     Button(kv[0], row.transform, text, 120, 50);
+                    left -= 120;
+                }
                 else if (kv[0] == "Image")
-                    Image("Image", row.transform);
+                {
+                    // The image is a square as high as the row.
+                    Image("Image", row.transform, null, size.y, size.y);
+                    left -= size.y;
+                }
+                else if (kv[0] == "Toggle")
+                {
+                    // A 200 x 50 toggle whose caption is a "Label" child.
+                    var toggle = Node("Toggle", row.transform, 200, 50);
+                    toggle.Add<Toggle>();
+                    Label("Label", toggle.transform, text);
+                    left -= 200;
+                }
                 else
-                    Label(kv[0], row.transform, text);
+                    labels[count++] = Label(kv[0], row.transform, text);
             }
+            // If the fixed parts already fill the row, the labels shrink to nothing rather than
+            // taking a negative width.
+            for (var i = 0; i < count; i++)
+                labels[i].rectTransform.sizeDelta = new Vector2(Math.Max(left, 0) / count, labels[i].rectTransform.sizeDelta.y);
+            Line(row.transform);
             return row;
         }
 
